Several adapter tests can pass without the behaviour they claim to check. The adapter-picking test says an unanswered Select does "nothing else", yet only counts the alert. It also picks the last listed adapter even when that is already the one in use. The tests that put the loopback adapter in use never show that the result differs from what the widget would choose by itself, so they prove nothing when the connected adapter is loopback. Each of these checks should fail when the behaviour is missing, and be reported inconclusive when the machine cannot tell the two apart.

The first test opens the adapter window, clicks Select with nothing chosen and checks that exactly one alert with the expected text appears. The comment above that check promises more. It says Select raises the alert "and nothing else", but nothing afterwards looks at the widget's interface or at the saved settings. A Select handler that shows the alert and then saves a null or stale adapter anyway would pass. I want to record the adapter in use, the saved NICName and the saved IsNICManuallySelect before the click. After the alert I want to check that all three are unchanged: the interface with AreSame, the two settings with AreEqual.

The same test then sets `list.SelectedIndex = list.Items.Count - 1` and treats the last adapter as the choice. If that adapter is the one the widget already uses, setting the widget's interface to it is not a visible change. The name check then rests only on what the settings file happened to hold. I want to walk back from the end of the list to the last adapter whose name differs from the one in use. The test then still picks "the last listed adapter" in spirit, and the widget's interface must actually move. If every listed adapter shares the in-use name, which really means a single adapter is listed, the test cannot show a change. In that case I report it as inconclusive through Assume rather than letting it pass. The adapter in use might be null before anything is chosen, so I take its name through a plain conditional and do not dereference it blindly. The cast of list items to NetworkInterface matches the cast the test already applies to SelectedItem.

Take an example list of Ethernet, Wi-Fi, Loopback, with Loopback already in use. Today the test selects index 2, Loopback, and the AreSame check compares two loopback objects. With the new loop, index 2 is skipped because its name matches, and index 1, Wi-Fi, is selected. The widget then has to switch away from Loopback for the checks to hold. With a list holding only Loopback while Loopback is in use, the loop ends at -1 and the test is inconclusive.

The other three tests share one weakness. AutoSelectNicTogglesAutomaticChoice, ConnectionInfoShowsConnectedAdapterAndPublicAddress and NetworkPropertiesShowAdapterInUse all set `Main._NetworkInterface = Loopback`. Their comments say this is done so that the automatic choice is distinguishable from the one set by hand. That only holds if the adapter NICInfo reports as connected is something other than Loopback. On a machine whose only connected adapter is loopback, switching back to automatic leaves the name unchanged. The connection details would name Loopback either way. The tests would then pass without showing anything.

I plan a small helper in this class that asks `new NICInfo().GetInternetConnectedNIC()` for the automatic choice and returns its name. It asserts that the result is not null. The current auto-select test would already throw on a null result, so turning that into an assertion failure keeps a failure a failure. The helper then assumes that Loopback's name does not start with the connected name. Plain inequality is not enough, because the new checks look for the substring "Network Interface Name:      " followed by the automatic name. That substring would also match the loopback line if Loopback's name began with it. The StartsWith comparison is ordinal, so it needs `using System;` for StringComparison. No other new import is required.

In the auto-select test I query the automatic name before Loopback is set and before the second toggle, then compare the widget's adapter with it afterwards. Today NICInfo is asked only after the toggle. Asking earlier changes nothing for a stable machine. It also means the expectation is fixed before the widget acts, rather than read from the same source at the same moment.

In the connection-info and properties tests I keep the existing Contains checks on the loopback name. I add a DoesNotContain check on the automatic adapter's name line, so the windows must show the adapter set by hand and not the one the widget would pick by itself. The connection-info test reads lblDetails once into a local string and runs both checks against it. Take an example where Ethernet is connected and Loopback is named "Loopback Pseudo-Interface 1". The details must contain "Network Interface Name:      Loopback Pseudo-Interface 1" and must not contain "Network Interface Name:      Ethernet". If Ethernet were shown instead, today's test would still fail on Contains, but a details text that listed both adapters would slip through. The new check catches that.

I considered simply skipping the extra checks when the connected adapter is loopback, but that would make the test pass silently in exactly the case where it proves nothing. Assume makes the situation visible as inconclusive. It never turns a failing run into a passing one. I also considered checking that no adapter window reopens after the second auto-select toggle. Whether a closed dialog leaves the open-forms list at once depends on how the widget shows it, so I leave that out rather than add a check that might misfire.

The comments need mending along the way. The one above the Select alert now also states that the adapter and both saved values must stay as they were. The one above the selection now says the pick is the last adapter not already in use. The auto-select comment now mentions that the automatic adapter is verified not to be Loopback. The data-usages test checks its label only for "Downloaded:", and its Loopback assignment does not pretend to distinguish anything, so it stays as it is.

@@ -3,6 +3,7 @@
  * click menu items, pick out the single open form of a type, find controls by name, close message
  * boxes and read values back from the settings file.
  */
+using System;
 using InternetSpeed.Core;
 using NUnit.Framework;
 using System.Net.NetworkInformation;
@@ -17,14 +18,27 @@
         {
             ClickMenu("Adapters(NIC) Setting");
             frmAdapters adapters = OpenForm<frmAdapters>();
+            NetworkInterface before = Main._NetworkInterface;
+            string savedName = Setting("NICName");
+            string savedManual = Setting("IsNICManuallySelect");
             // With no adapter chosen, Select raises exactly one alert and nothing else; Answering
-            // closes it and returns its text.
+            // closes it and returns its text. The adapter in use and both saved values must stay
+            // exactly as they were before the click.
             CollectionAssert.AreEqual(new[] { "Please select an adapter first." }, Answering(DialogResult.OK, () => Click(adapters, "btnSelect")));
+            Assert.AreSame(before, Main._NetworkInterface);
+            Assert.AreEqual(savedName, Setting("NICName"));
+            Assert.AreEqual(savedManual, Setting("IsNICManuallySelect"));
 
             ListBox list = Find<ListBox>(adapters, "lstAdapters");
-            // Picks the last listed adapter. The test then requires that very object as the
-            // widget's interface, its name saved, and manual selection saved as True.
-            list.SelectedIndex = list.Items.Count - 1;
+            // Picks the last listed adapter that is not already in use, so the widget's interface
+            // has to change. The test then requires that very object as the widget's interface,
+            // its name saved, and manual selection saved as True.
+            string inUse = before == null ? null : before.Name;
+            int index = list.Items.Count - 1;
+            while (index >= 0 && ((NetworkInterface)list.Items[index]).Name == inUse)
+                index--;
+            Assume.That(index, Is.GreaterThanOrEqualTo(0), "Every listed adapter is the one already in use.");
+            list.SelectedIndex = index;
             var chosen = (NetworkInterface)list.SelectedItem;
             Click(adapters, "btnSelect");
             Assert.AreSame(chosen, Main._NetworkInterface);
@@ -42,16 +56,19 @@
             OpenForm<frmAdapters>().Close();
 
             // Loopback is set first, so that switching back to automatic shows up as a change to
-            // whatever adapter NICInfo reports as connected.
+            // whatever adapter NICInfo reports as connected; that adapter is checked not to be
+            // Loopback itself.
+            string automatic = AutomaticNicName();
             Main._NetworkInterface = Loopback;
             ClickMenu("Auto Select NIC");
             Assert.AreEqual("False", Setting("IsNICManuallySelect"));
-            Assert.AreEqual(new NICInfo().GetInternetConnectedNIC().Name, Main._NetworkInterface.Name);
+            Assert.AreEqual(automatic, Main._NetworkInterface.Name);
         }
 
         [Test]
         public void ConnectionInfoShowsConnectedAdapterAndPublicAddress()
         {
+            string automatic = AutomaticNicName();
             Main._NetworkInterface = Loopback;
             ClickMenu("Connection Info");
             frmNetworkInfo info = OpenForm<frmNetworkInfo>();
@@ -59,16 +76,20 @@
             // The internet stand-in answers with the caller's own address.
             Assert.IsTrue(Pump(() => publicIP.Text.EndsWith("127.0.0.1"), 5), publicIP.Text);
             // The details must name the loopback adapter set above, not one chosen automatically.
-            StringAssert.Contains("Network Interface Name:      " + Loopback.Name, Find<Label>(info, "lblDetails").Text);
+            string details = Find<Label>(info, "lblDetails").Text;
+            StringAssert.Contains("Network Interface Name:      " + Loopback.Name, details);
+            StringAssert.DoesNotContain("Network Interface Name:      " + automatic, details);
         }
 
         [Test]
         public void NetworkPropertiesShowAdapterInUse()
         {
+            string automatic = AutomaticNicName();
             Main._NetworkInterface = Loopback;
             ClickMenu("Network Properties");
             string properties = Find<Label>(OpenForm<frmNetworkProperties>(), "lblProperties").Text;
             StringAssert.Contains("Network Interface Name:      " + Loopback.Name, properties);
+            StringAssert.DoesNotContain("Network Interface Name:      " + automatic, properties);
             StringAssert.Contains("IPv4 Address:      127.0.0.1", properties);
             StringAssert.Contains("Type:      Loopback", properties);
         }
@@ -87,5 +108,17 @@
             usages.Close();
             Assert.IsFalse(Main.IsDataUsagesStatOpened);
         }
+
+        // Name of the adapter the widget would choose by itself. Tests that put Loopback in use
+        // compare against it, which only proves something when the two adapters can be told apart
+        // by the name lines they check; otherwise the calling test is reported inconclusive.
+        string AutomaticNicName()
+        {
+            NetworkInterface connected = new NICInfo().GetInternetConnectedNIC();
+            Assert.IsNotNull(connected, "NICInfo reports no connected adapter.");
+            Assume.That(Loopback.Name.StartsWith(connected.Name, StringComparison.Ordinal), Is.False,
+                "The connected adapter cannot be told apart from the loopback adapter by name.");
+            return connected.Name;
+        }
     }
 }
